The display tests only resize the window to shapes wider than the scene. At 800 by 360 the scene shrinks to half size with black bars left and right, and at 1600 by 900 it is shown at full size. Nothing checks a window that is taller than the scene's shape, where the bars should fall above and below and the scene should be centred vertically. A mistake in the vertical offset would go unnoticed. Please add a case for a tall window that checks the scene's scale, its vertical placement and the bars around it.

The `resize` script fits the scene into an 800 by 360 window. The zoom is min(800 / 1280, 360 / 720) = 0.5, which is limited by the height. The scene becomes 640 by 360 and sits 80 px in from the left. The checks look for the highlighted Start button at (400, 191), menu background near two corners, and black at (40, 180) and (760, 180). The script then enters a session and grows the window to 1600 by 900. Every placement it checks therefore depends on a horizontal offset. The vertical offset is always zero, because at 800 by 360 the scene fills the height exactly.

That leaves half of the centring untested. If the code that places the scene never offset it vertically, or used the width where it should use the height, both existing tests would still pass. The test name already promises "scaled down and centred", so the missing case is a window whose width limits the zoom rather than its height.

I want a tall window that keeps the numbers as easy as the existing ones. At 640 by 720 the zoom is min(640 / 1280, 720 / 720) = 0.5 again, this time limited by the width. The scaled scene is 640 by 360. It spans the full width and sits (720 − 360) / 2 = 180 px down, leaving black bars from 0 to 180 and from 540 to 720. The Start button's centre at (640, 382) maps to (320, 191 + 180) = (320, 371). That mirrors the wide case exactly: the same half-size scene, but shifted by 180 down instead of 80 across. A failure would point clearly at the vertical offset.

The checks follow the existing pattern. Under `GameRun.near` the highlighted button should be at (320, 371). Menu background should be 10 px inside two opposite corners of the scene, at (10, 190) and (630, 530). Black should be at (320, 90) in the top bar and at (320, 630) in the bottom bar. For comparison, under the present 800 by 360 case the pixel at (320, 90) lies inside the scene. Under the new case it must be pure `Color.Black`, and that is the difference the new test relies on. I stop at the menu and do not enter a session. The existing case already covers the game's background overhang and the white clear. How far the background overhangs at the top is not stated anywhere I can rely on, so I would be guessing.

Resizing has to wait for the back buffer to follow, just as in `resize`. That script repeats the same three steps twice: call `SDL_SetWindowSize`, spin on `BackBufferWidth` one frame at a time, then wait two more frames. A third copy would be one too many. I'm moving those steps into a small private iterator, `resize_window(run, width, height)`. Each script drives it with the same `foreach ... yield return frames` idiom it already uses for `run.to_menu()`. The two existing call sites switch to it, and the new script uses it too.

I keep the helper's wait condition exactly as it is today, on the width alone. Waiting on the height as well would look stricter. But if a window manager clamps 900 px to the screen, the 1600 by 900 step could spin forever, and that would change the behaviour of a test that works now. For the tall window the width drops to 640, which differs from the 1280 the first test's pixel stride implies. The width check is therefore enough to know the resize has landed. The two frames after it stay as they are, so the existing checks run at exactly the same moments.

No other part of the program has to change. The extern, `GameRun.play`, `run.pixel`, `GameRun.near` and the colour constants are all used as they already are. The new `[Fact]` runs the game in its own process through `GameRun.play(tall)`, like its siblings. The window starts at its usual size there, so no state leaks from the other resize test.

The file's opening comment says "The other resizes the window" about the single resize script. With a second resize script that sentence becomes false. I'm rewording it to say that the other two resize the window, one wider and one taller than the scene's shape. The doc comment on `SDL_SetWindowSize` says the script then waits for the back buffer to follow. That stays true, since the helper does the waiting.

The edge worth thinking about is rounding at the bar boundaries. The scene ends at y = 540 in the tall window, so I keep every check at least 10 px away from 180 and 540, as the existing checks keep 10 px from 80 and 720. A filter or an off-by-one at the seam cannot then flip a result. The button check at (320, 371) has the same margin as (400, 191) does today, because the button is the same half-size shape in both windows.

After this, both axes of the letterboxing are covered: a shrink limited by the height with side bars, a shrink limited by the width with top and bottom bars, and growth to full size. The wait-for-resize sequence lives in one place, which any later window-size test can reuse.

@@ -2,8 +2,9 @@
  * Plays the real game in its own process through GameRun scripts, each of which yields the number
  * of frames to wait before its next step. One script draws a sprite through a hand-made camera,
  * then checks where it lands and that the mouse mapping turns that window position back into the
- * scene position. The other resizes the window through SDL and reads pixels back from the back
- * buffer to check how the scene is scaled and placed.
+ * scene position. The other two resize the window through SDL, one wider and one taller than the
+ * scene's shape, and read pixels back from the back buffer to check how the scene is scaled and
+ * placed.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,6 +24,17 @@
         /// buffer to follow.
         /// </summary>
         [DllImport("libSDL2-2.0.so.0")] private static extern void SDL_SetWindowSize(System.IntPtr window, int width, int height);
+
+        /// <summary>
+        /// Resizes the game window through SDL, waits until the back buffer is as wide as the
+        /// window, then waits two frames more for the scene to be drawn at the new size.
+        /// </summary>
+        private static IEnumerable<int> resize_window(GameRun run, int width, int height)
+        {
+            SDL_SetWindowSize(run.game.Window.Handle, width, height);
+            while (run.GraphicsDevice.PresentationParameters.BackBufferWidth != width) yield return 1;
+            yield return 2;
+        }
 
         [Fact]
         public void A_sprite_is_drawn_through_the_camera_where_the_mouse_mapping_points_back()
@@ -65,9 +77,7 @@
         private static IEnumerable<int> resize(GameRun run)
         {
             foreach (int frames in run.to_menu()) yield return frames;
-            SDL_SetWindowSize(run.game.Window.Handle, 800, 360);
-            while (run.GraphicsDevice.PresentationParameters.BackBufferWidth != 800) yield return 1;
-            yield return 2;
+            foreach (int frames in resize_window(run, 800, 360)) yield return frames;
 
             // Half size, 80 px in from the left: the Start button's centre (640, 382) is at (400, 191).
             Assert.True(GameRun.near(run.pixel(400, 191), GameRun.HIGHLIGHTED));
@@ -85,13 +95,33 @@
             Assert.True(GameRun.near(run.pixel(25, 10), GameRun.GAME_BACKGROUND));
             Assert.Equal(Color.White, run.pixel(10, 180));
 
-            SDL_SetWindowSize(run.game.Window.Handle, 1600, 900);
-            while (run.GraphicsDevice.PresentationParameters.BackBufferWidth != 1600) yield return 1;
-            yield return 2;
+            foreach (int frames in resize_window(run, 1600, 900)) yield return frames;
             // At full size the background ends at (1401, 780).
             Assert.True(GameRun.near(run.pixel(1395, 775), GameRun.GAME_BACKGROUND));
             Assert.Equal(Color.White, run.pixel(1410, 775));
             Assert.Equal(Color.White, run.pixel(1395, 790));
         }
+
+        [Fact]
+        public void A_taller_window_shows_the_whole_scene_scaled_down_and_centred_between_bars_above_and_below()
+        {
+            GameRun.play(tall);
+        }
+
+        private static IEnumerable<int> tall(GameRun run)
+        {
+            foreach (int frames in run.to_menu()) yield return frames;
+            foreach (int frames in resize_window(run, 640, 720)) yield return frames;
+
+            // Half size, 180 px down from the top: the Start button's centre (640, 382) is at
+            // (320, 371).
+            Assert.True(GameRun.near(run.pixel(320, 371), GameRun.HIGHLIGHTED));
+            Assert.True(GameRun.near(run.pixel(10, 190), GameRun.MENU_BACKGROUND));
+            Assert.True(GameRun.near(run.pixel(630, 530), GameRun.MENU_BACKGROUND));
+            // 640 by 720 fits the scene at zoom min(640 / 1280, 720 / 720) = 0.5, which makes it
+            // 360 high and leaves black bars from 0 to 180 and from 540 to 720.
+            Assert.Equal(Color.Black, run.pixel(320, 90));
+            Assert.Equal(Color.Black, run.pixel(320, 630));
+        }
     }
 }
